Every time the delayed prompt is switched on, DelayedTimeProcessing allocates a new System.Timers.Timer, tears down the previous one and later takes a thread-pool callback, only so that a flag turns false after three seconds. That is a lot of work for one time check, and repeated prompts pay it every time. Make switching the prompt on cheap, with no timer and no background callback. DelayedPrompt must keep its meaning: true for about three seconds after being set, restarted by setting it again, and false at once when set to false.

DelayedPrompt is a flag that expires. Today the expiry is active: the setter builds a Timer with an Interval of 3000, hooks _delayedTimer_Elapsed, starts it, and the handler later writes false into _delayedPrompt. If a timer is still pending when the flag is set to true again, the setter stops and disposes it and builds another. So each switch to true costs a timer object, an ElapsedEventHandler delegate, the underlying system timer registration and, unless it is replaced in time, a callback on a pool thread.

None of that work produces anything except the answer to one question: has it been less than three seconds since the last set? Nothing happens in the handler that anyone outside could wait for; it clears the flag, drops the reference and disposes the timer. The panels that use the flag simply test it in an if statement at the moment they need it. An answer that is only ever polled can be worked out when it is asked for.

So I want to store a deadline instead of a boolean. Setting true records the current Stopwatch timestamp plus three seconds' worth of ticks, setting false records zero, and the getter reports whether the current timestamp is still below the stored value. The timer field, the handler and the System.Timers import then have no purpose, and the setter shrinks to one timestamp and one store.

The obvious smaller step is to keep one Timer and restart it on each set. That saves the allocations, but it still registers with the system timer and still takes a pool callback per window, and it makes the stale-event check harder: the handler tells an old event from a current one by comparing timer instances, which no longer works if the instance is always the same. The deadline needs no such check, because a later set just overwrites the earlier value.

For the clock I prefer Stopwatch.GetTimestamp to DateTime.Now or Environment.TickCount. Wall-clock time can be moved by the user or by time synchronisation, which would stretch or cut the window. TickCount is a 32-bit value that wraps, and with no callback to clear the state an old deadline could come back to life after a long uptime. Stopwatch gives a long that only moves forward, and its Frequency converts three seconds into ticks once, in a static readonly field.

The cost does shift a little towards the reader. Today the getter returns a field; afterwards it reads the deadline and, if that is not zero, takes a timestamp. I check for zero first so that a prompt that was never set, or was set to false, answers without touching the clock. A timestamp is far cheaper than creating and disposing a timer, so I accept this, though how often each side runs in practice still has to be checked in the callers.

Threading needs care, because a 64-bit field can be read half-written in a 32-bit process. I use Interlocked.Read and Interlocked.Exchange for the deadline. This also removes a weakness in the present code: the setter tests _delayedTimer for null and then calls Stop on it, while the handler may set that same field to null from a pool thread in between, which would throw. In the same way, the handler can pass its comparison just before a new set and then wipe the newer prompt. With a single value and no second writer neither can happen.

Take an example with a Frequency of 10,000,000, so the window is 30,000,000 ticks. The prompt is set at timestamp 500,000,000 and again two seconds later at 520,000,000. Under the present lines the first timer is disposed and the second is due five seconds after the first set. Under the new lines the deadline moves from 530,000,000 to 550,000,000. A read at 540,000,000 gives true either way, and one at 552,000,000 gives false from the comparison, where today it gives false once the callback has run.

The second example is true followed by false one second later. At present _delayedPrompt becomes false at once, but the timer keeps running and clears the flag a second time at the three-second mark. With the deadline, false stores zero, reads give false immediately, and nothing is left pending. The initial state matches too: a long field starts at zero, so a fresh instance reports false just as the boolean does.

A test should pin down the behaviour rather than the mechanism: false before any set, true right after setting it, false straight after setting false, still true roughly four seconds in when it was set again at two, and false some time after the last window has passed. The later cases need real waiting with generous margins, and because the object is shared across the process each case should begin by setting the flag to false. The comments that describe the timer also have to change, including the summary at the top, since they would otherwise describe a thread that no longer exists.

@@ -1,18 +1,22 @@
 /*
  * Keeps a process-wide delayed-prompt flag that stays true for about three seconds after it is
  * set, plus a slot where callers store and read a pending DelayedTimeAVRoom. Setting DelayedPrompt
- * to true starts a fresh System.Timers.Timer. Its Elapsed handler runs on a thread-pool thread,
- * clears the flag and drops the timer. DelayedTimeAVRoom is a plain record of the room and chat
+ * to true records a deadline three seconds ahead, and reading it compares the current timestamp
+ * with that deadline, so no timer runs. DelayedTimeAVRoom is a plain record of the room and chat
  * room JIDs, the member list and the room settings.
  */
 using System.Collections.Generic;
-using System.Timers;
+using System.Diagnostics;
+using System.Threading;
 
 namespace IMPP.Client.MultiplayerAV.AVRoom
 {
     public class DelayedTimeProcessing
     {
-        private Timer _delayedTimer;
+        /// <summary>
+        /// Length of the prompt window, three seconds, in Stopwatch ticks.
+        /// </summary>
+        private static readonly long PromptWindowTicks = 3 * Stopwatch.Frequency;
         /// <summary>
         /// Instance creates this lazily, and the private constructor leaves that getter as the only
         /// way to get an object.
@@ -30,7 +34,11 @@
                 return _instance;
             }
         }
-        private bool _delayedPrompt;
+        /// <summary>
+        /// Stopwatch timestamp at which the prompt expires; 0 means that no prompt is set. It is
+        /// accessed through Interlocked because a long is not read atomically in a 32-bit process.
+        /// </summary>
+        private long _promptDeadline;
 
         public DelayedTimeAVRoom DelayedTimeAVRoom { get; set; }
 
@@ -38,48 +46,20 @@
         {
             get
             {
-                return _delayedPrompt;
+                // The zero check comes first, so an unset prompt is answered without the clock.
+                long deadline = Interlocked.Read(ref _promptDeadline);
+                return deadline != 0 && Stopwatch.GetTimestamp() < deadline;
             }
             set
             {
-                if (value)
-                {
-                    // An earlier timer is stopped and disposed first, so setting true again
-                    // restarts the 3000 ms window rather than stacking timers.
-                    if (_delayedTimer != null)
-                    {
-                        _delayedTimer.Stop();
-                        _delayedTimer.Dispose();
-                    }
-                    _delayedTimer = new Timer();
-                    _delayedTimer.Interval = 3000;
-                    _delayedTimer.Elapsed += new ElapsedEventHandler(_delayedTimer_Elapsed);
-                    _delayedTimer.Start();
-                }
-                // Setting false only clears the flag; a running timer keeps going and clears it
-                // again when it fires.
-                _delayedPrompt = value;
+                // Setting true again moves the deadline, which restarts the window. Setting false
+                // clears it at once.
+                long deadline = value ? Stopwatch.GetTimestamp() + PromptWindowTicks : 0;
+                Interlocked.Exchange(ref _promptDeadline, deadline);
             }
         }
         private DelayedTimeProcessing()
         { 
-        }
-
-        void _delayedTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            Timer timer = (Timer)sender;
-            // A replaced timer may still raise Elapsed. Comparing it with the current timer keeps
-            // that stale event from clearing a newer prompt, while the stale timer is still
-            // stopped and disposed below.
-            if (timer == _delayedTimer)
-            {
-                _delayedPrompt = false;
-                _delayedTimer = null;
-            }
-            // AutoReset is true by default, so stopping the timer here makes each one fire only
-            // once.
-            timer.Stop();
-            timer.Dispose();
         }
     }
 
